When a stop-video request cannot be written, or its payload ends too early while being read, the exception says nothing about which request or camera was involved. Make these stream failures identify themselves, so that a driver fault can be traced, without breaking existing exception handlers.

ToBinaryStream catches every exception around WriteEnum and only rethrows it, so that handler contributes nothing. A stream fault leaves the method with whatever text the stream chose, although _cameraId is at hand. ParseBinaryStream has the same gap: the bare exception from ReadEnum says nothing about this request, and the count argument, which would help to judge a short payload, never reaches the message.

I narrow the write handler to IOException and throw a new IOException that carries Func_Name, the camera id and the cause as inner exception. On the read side I give EndOfStreamException its own handler ahead of the general one and throw the same type again with a fuller message. Wrapping everything in one new exception type would be shorter, but handlers that catch IOException or EndOfStreamException today would stop matching. Faults of other kinds, such as an ObjectDisposedException, are not about the payload or the transfer, so they pass through as they are.

Take a parse over an empty stream with count 0. Today the plain end-of-stream exception comes out, probably with the framework's generic text. Afterwards it is still an EndOfStreamException, but its message says that the stream ended before the camera id was complete and ends with "(count 0)". If a write raises an IOException reading "disk full", that text alone surfaces now; afterwards the outer message names the request and camera, and "disk full" sits in InnerException.

The new read handler has to set Parsed to ParsedStatus.Failed itself, because the general handler does not run for an exception thrown from a sibling. One visible difference remains: a subclass of IOException raised during a write now arrives as a plain IOException, with the subclass inside. Tests should pin the exception types, the inner exceptions, the count in the message and the Failed status. It still has to be checked that ReadEnum lets EndOfStreamException through unchanged.

@@ -74,9 +74,12 @@
 			    // ParseBinaryStream must read exactly this one field back.
 			    Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<Sensor>(_cameraId, writer);
 		    }
-		    catch (Exception)
+		    catch (IOException ex)
 		    {
-			    throw;
+			    // Names the request and camera; the stream's own error stays available as inner exception.
+			    throw new IOException(
+				    string.Format("{0} request for camera {1} could not be written to the stream.", Func_Name, _cameraId),
+				    ex);
 		    }
 	    }
 
@@ -92,6 +95,15 @@
 			    // Setzt den Parsestatus der zugrundeliegenden Instanz. -- Muss am Ende der Methode ausgefuehrt werden.
 			    Parsed = ParsedStatus.Complete;
 		    }
+		    catch (EndOfStreamException ex)
+		    {
+			    // The general handler below does not run for this case, so the status is set here as well.
+			    Parsed = ParsedStatus.Failed;
+			    // Same exception type as before, so that existing handlers still match.
+			    throw new EndOfStreamException(
+				    string.Format("{0} request could not be parsed: the stream ended before the camera id was complete (count {1}).", Func_Name, count),
+				    ex);
+		    }
 		    catch (Exception)
 		    {
 			    // Setzt den Parsestatus der zugrundeliegenden Instanz. -- Muss am Anfang des catch-Block ausgefuehrt werden.
